Every actor gets the same shoulder and hip proportions when its measurements are filled in automatically, whatever body type it has. The body types Neutral, Female and Male are already defined, but neither the default measurements nor the automatic scaling can take one into account, so a female and a male actor of equal height come out identical. Let callers say which body type to use when they request defaults, reset a profile or auto-scale it, and vary shoulder and hip widths accordingly. Measurements the user entered must be respected, and callers that name no body type must get today's values.

BodyType has three members, Neutral, Female and Male, and the actor profile component carries a bodyType field, yet the helper that produces measurements has no way to receive it. GetDefaultValue takes a dimension and a flag, the two reset methods take a profile, and AutoScaleDimensions takes only the profile. The choice a user makes about body type therefore cannot influence any number these methods write.

The effect is easy to see in the scaling. The thigh-pivot width is computed as total height over model height times DEFAULT_HIP_WIDTH, and an automatic shoulder width as arm span over DEFAULT_ARM_SPAN times DEFAULT_SHOULDER_WIDTH. Those constants are single figures, so two actors who are both 1.6 m tall and have no other measurements always end up with the same silhouette.

I want the body type to be an input to these calculations, and the natural form is a trailing parameter that defaults to BodyType.Neutral. The component calls ResetDimensionsToDefault and AutoScaleDimensions with just itself, the profile data asks GetDefaultValue for a dimension with true, and the studio preset auto-scales its data with no further argument. All of those keep compiling and keep meaning neutral. They have to pass a body type before their results differ, which is a choice each caller can make separately.

Another route would be to read the body type from the profile itself, through the dimensions interface. That would oblige every implementer to supply one, and it would change the results of existing profiles whose field already holds Female or Male. An explicit argument avoids both consequences, at the cost of one more thing for a caller to pass.

For the numbers I prefer ratios to a second and third table of default lengths. The existing constants are calibrated together against one model, and separate tables would have to be kept consistent by hand. A ratio against the neutral value states only the difference: 0.95 and 1.04 for female and male shoulders, 1.07 and 0.96 for female and male hips. These are modest approximations that I am choosing, not measured data, so they sit beside the other calibration constants where they are easy to tune.

I limit the ratios to shoulder width and the two hip widths. Those are where body type most clearly changes the outline at equal height, and they can vary without disturbing the vertical chain of shoulder, hip and knee heights. GetBodyTypeRatio returns 1 for every other dimension. It also returns 1 for a body type value outside the three named ones, so an unexpected number falls back to neutral proportions instead of failing.

GetDefaultValue applies the ratio before it decides on the sign. That order keeps the convention that a negative number means automatic while its magnitude remains the length. Today the automatic shoulder default is -0.41. It stays -0.41 for Neutral, because multiplying by 1 leaves the value alone, and becomes about -0.3895 for Female and -0.4264 for Male. The not-implemented exception for an unhandled dimension is still thrown first, since the ratio is only applied after the switch.

Both resets forward the body type. That matters inside AutoScaleDimensions too, because a total height of zero or below resets the whole profile and returns immediately. If that branch ignored the argument, a caller asking for Female would get neutral widths exactly when no height is set, which would be a confusing exception to the rule.

In the hip section the ratio belongs on the pivot width alone. An automatic hip width is derived from the pivot width, so it inherits the ratio, and applying it again there would square it. For a height of 1.6 m the pivot width is about -0.146 today and the hip width about -0.202. With Female they become about -0.157 and -0.217, and with Male about -0.141 and -0.194. The proportion between the two widths is the same in every case.

For the shoulders, the same 1.6 m actor without a given arm span has a span of about 1.708 m, which yields a shoulder width of about -0.371 today. Female gives about -0.352 and Male about -0.385. The calculation runs only when the shoulder width is zero or below at that point, so a usable width entered by the user is never multiplied by anything. The same holds for a positive hip width, which skips the automatic hip calculation.

There is one knock-on effect that I accept deliberately. The arm span does not depend on body type, so narrower shoulders leave more of the span to the arms. An automatic manus length without a given hand length goes from about 0.433 to about 0.439 m for the 1.6 m Female actor. Keeping the span fixed seems right, because it is itself a measurement users can enter. The comment that promises exactly 0.479 m at the default span has to be qualified, since it holds only for neutral shoulders.

A reset and a scaling pass therefore differ slightly for non-neutral bodies. A reset leaves the manus at 0.479 m, whereas scaling a Female profile at 1.77 m with nothing else given lands near 0.486 m. I don't think it is worth coupling the defaults to each other for under a centimetre, particularly as the values are marked automatic and are recalculated on the next scaling.

Switching body type on an existing profile works without extra bookkeeping. Automatic widths are stored as negative numbers, and both width calculations treat anything at or below zero as open to recalculation. Scaling first with Female and then with Neutral brings the neutral widths back, because each pass starts again from the height or the span and not from the earlier width. Nothing about the stored form changes, and the body type itself is not written to the measurements.

Tests should pin neutral behaviour first: calls with and without an explicit Neutral must give equal values for every dimension. Then they should check the Female and Male widths at 1.6 m, the reset taken at a non-positive height, a positive shoulder and hip width surviving each body type, and a Female pass followed by a Neutral one. The minimum and maximum offered for editing these widths probably leave enough room for ratios this close to 1, but that still has to be checked.

@@ -114,6 +114,25 @@
         /// <para>Expected height of the feet (ankle to manus) in meters</para>
         /// </summary>
         internal const float FOOT_HEIGHT = 0.075f;
+
+        /// <summary>
+        /// Ratio of a female shoulder width to the neutral shoulder width, at the same arm span
+        /// </summary>
+        internal const float FEMALE_SHOULDER_WIDTH_RATIO = 0.95f;
+        /// <summary>
+        /// Ratio of a male shoulder width to the neutral shoulder width, at the same arm span
+        /// </summary>
+        internal const float MALE_SHOULDER_WIDTH_RATIO = 1.04f;
+        /// <summary>
+        /// Ratio of a female hip width to the neutral hip width, at the same total height
+        /// <para>Applies to the full hip width and to the distance between the thigh pivots</para>
+        /// </summary>
+        internal const float FEMALE_HIP_WIDTH_RATIO = 1.07f;
+        /// <summary>
+        /// Ratio of a male hip width to the neutral hip width, at the same total height
+        /// <para>Applies to the full hip width and to the distance between the thigh pivots</para>
+        /// </summary>
+        internal const float MALE_HIP_WIDTH_RATIO = 0.96f;
         #endregion Default configured values
 
         #region Helper methods
@@ -138,8 +157,9 @@
         /// </summary>
         /// <param name="dimension"></param>
         /// <param name="asAutosetValue">If true, then the dimension will be returned as though it wanted to be automatically caluclated</param>
+        /// <param name="bodyType">Body type whose proportions are used. Only the shoulder and hip widths depend on it</param>
         /// <returns></returns>
-        public static float GetDefaultValue(this Dimension dimension, bool asAutosetValue)
+        public static float GetDefaultValue(this Dimension dimension, bool asAutosetValue, BodyType bodyType = BodyType.Neutral)
         {
             float value;
             switch (dimension)
@@ -172,28 +192,65 @@
                     throw new NotImplementedException(dimension.ToString());
             }
 
+            // The values above describe a neutral body. The ratio is 1 for every dimension that
+            // does not depend on the body type.
+            value *= GetBodyTypeRatio(dimension, bodyType);
+
             // A value of zero or below means "calculate automatically", and its magnitude is still
             // the length in meters. So the autoset form is just the negated default, for example
-            // -0.41 for ShoulderWidth.
+            // -0.41 for a neutral ShoulderWidth.
             return asAutosetValue ? -value : value;
         }
         /// <summary>
+        /// Returns the factor that turns the neutral length of this dimension into the length for the given body type.
+        /// <para>Dimensions that do not depend on the body type, and unknown body types, return 1</para>
+        /// </summary>
+        /// <param name="dimension"></param>
+        /// <param name="bodyType"></param>
+        /// <returns></returns>
+        internal static float GetBodyTypeRatio(Dimension dimension, BodyType bodyType)
+        {
+            switch (dimension)
+            {
+                case Dimension.ShoulderWidth:
+                    switch (bodyType)
+                    {
+                        case BodyType.Female: return FEMALE_SHOULDER_WIDTH_RATIO;
+                        case BodyType.Male: return MALE_SHOULDER_WIDTH_RATIO;
+                        default: return 1f;
+                    }
+                // Both hip widths share one ratio, which keeps the proportion between them intact.
+                case Dimension.HipWidth:
+                case Dimension.HipWidth_ThighPivots:
+                    switch (bodyType)
+                    {
+                        case BodyType.Female: return FEMALE_HIP_WIDTH_RATIO;
+                        case BodyType.Male: return MALE_HIP_WIDTH_RATIO;
+                        default: return 1f;
+                    }
+                default:
+                    return 1f;
+            }
+        }
+        /// <summary>
         /// <para>Resets all dimensions of the given <paramref name="dimensions"/> to the default value</para>
         /// </summary>
         /// <param name="dimensions"></param>
-        public static void ResetDimensionsToDefault(this IHaveActorDimensions dimensions)
+        /// <param name="bodyType">Body type whose default proportions are restored</param>
+        public static void ResetDimensionsToDefault(this IHaveActorDimensions dimensions, BodyType bodyType = BodyType.Neutral)
         {
             // This iterates all Dimension values, so every dimension ends up negative (autoset) at
-            // its default magnitude.
+            // its default magnitude for the body type.
             foreach (var dimension in (Dimension[])Enum.GetValues(typeof(Dimension)))
-                dimensions.ResetDimensionToDefault(dimension);
+                dimensions.ResetDimensionToDefault(dimension, bodyType);
         }
         /// <summary>
         /// Resets the dimension back to its default value, setting it to automatically calculated
         /// </summary>
         /// <param name="profile"></param>
         /// <param name="dimension"></param>
-        public static void ResetDimensionToDefault(this IHaveActorDimensions profile, Dimension dimension) => profile.SetDimension(dimension, GetDefaultValue(dimension, true));
+        /// <param name="bodyType">Body type whose default proportions are restored</param>
+        public static void ResetDimensionToDefault(this IHaveActorDimensions profile, Dimension dimension, BodyType bodyType = BodyType.Neutral) => profile.SetDimension(dimension, GetDefaultValue(dimension, true, bodyType));
         /// <summary>
         /// Scales DefaultValue by the ratio ActiveValue / RelatableValue, using absolute values.
         /// The result is therefore never negative, even when autoset (negative) values are passed
@@ -203,9 +260,21 @@
         internal static float Relate(float ActiveValue, float RelatableValue, float DefaultValue) => Math.Abs(Math.Abs(ActiveValue) / Math.Abs(RelatableValue) * Math.Abs(DefaultValue));
         #endregion Retrieving default orientation information
 
+        /// <summary>
+        /// Body type that selects the shoulder and hip proportions of automatically calculated dimensions
+        /// </summary>
         public enum BodyType {
+            /// <summary>
+            /// Uses the calibrated default proportions unchanged
+            /// </summary>
             Neutral = 0,
+            /// <summary>
+            /// Narrower shoulders and wider hips than <see cref="Neutral"/>
+            /// </summary>
             Female = 1,
+            /// <summary>
+            /// Wider shoulders and narrower hips than <see cref="Neutral"/>
+            /// </summary>
             Male = 2
         }
 
@@ -309,7 +378,11 @@
         /// <para>Note that even if some values are generated from this function, other values can and will not be generated in cases where that would be physically impossible</para>
         /// </summary>
         /// <param name="profile"></param>
-        public static void AutoScaleDimensions(this IHaveActorDimensions profile)
+        /// <param name="bodyType">
+        /// Body type whose proportions are used for shoulder and hip widths that are calculated automatically.
+        /// Widths given by the user are not scaled by it
+        /// </param>
+        public static void AutoScaleDimensions(this IHaveActorDimensions profile, BodyType bodyType = BodyType.Neutral)
         {
             if (profile == null)
                 throw new ArgumentNullException(nameof(profile));
@@ -321,7 +394,7 @@
             // stored dimension and restores the defaults. Nothing else is scaled in that case.
             float tallness = profile.GetDimensionValue(Dimension.TotalHeight, out isAutosetValue);
             if(tallness <= 0) {
-                profile.ResetDimensionsToDefault();
+                profile.ResetDimensionsToDefault(bodyType);
                 return;
             }
 
@@ -368,18 +441,21 @@
             #region Hip width
             {
                 // Because the start value is 0, the thigh-pivot width is always rescaled from
-                // total height. Example: 1.6 m gives 1.6 / 1.77 * 0.162 ≈ -0.146.
+                // total height and the body type. Example: 1.6 m gives 1.6 / 1.77 * 0.162 ≈ -0.146
+                // for a neutral body, and ≈ -0.157 for a female one.
                 float hip_widthPivot = 0;
                 if (hip_widthPivot <= 0.01f)
                 {
-                    hip_widthPivot = -Relate(tallness, model_height, DEFAULT_HIP_WIDTH);
+                    hip_widthPivot = -Relate(tallness, model_height, DEFAULT_HIP_WIDTH)
+                        * GetBodyTypeRatio(Dimension.HipWidth_ThighPivots, bodyType);
                     profile.SetDimension(Dimension.HipWidth_ThighPivots, hip_widthPivot);
                 }
                 float hip_width = profile.GetDimensionValue(Dimension.HipWidth);
                 if (hip_width <= 0)
                 {
                     // An autoset hip width follows the pivot width by the 0.224 / 0.162 default
-                    // ratio.
+                    // ratio. The pivot width already includes the body type, so it is not applied
+                    // a second time here.
                     hip_width = -Relate(hip_widthPivot, DEFAULT_HIP_WIDTH, DEFAULT_HIP_WIDTH2);
                     profile.SetDimension(Dimension.HipWidth, hip_width);
                 }
@@ -423,7 +499,10 @@
 
             if(shoulder_width <= 0)
             {
-                shoulder_width = -Relate(arm_width, DEFAULT_ARM_SPAN, DEFAULT_SHOULDER_WIDTH);
+                // The arm span does not depend on the body type, only the share of it that the
+                // shoulders take up does.
+                shoulder_width = -Relate(arm_width, DEFAULT_ARM_SPAN, DEFAULT_SHOULDER_WIDTH)
+                    * GetBodyTypeRatio(Dimension.ShoulderWidth, bodyType);
                 profile.SetDimension(Dimension.ShoulderWidth, shoulder_width);
             }
             // The two manus lengths must fit within the span left after the shoulders. Otherwise
@@ -447,7 +526,8 @@
             if (manus_length <= 0 && hand_length <= 0) {
                 const float div = 1.48f;
                 // 1.48 is the default arm span minus the default shoulder width, so the default
-                // span yields exactly the 0.479 m manus length.
+                // span yields exactly the 0.479 m manus length for a neutral body. Narrower
+                // shoulders leave more of the span to the arms, wider ones leave less.
                 manus_length = -Relate(shoulderToManus_length, div, DEFAULT_MANUS_LENGTH);
                 profile.SetDimension(Dimension.ManusLength, manus_length);
             } else if(manus_length <= 0) {
